Some fleet tests pass without proving what they claim. The stand-in ships keep whatever message reached them last, so a reselected saved group can look freshly selected because of an earlier selection. A ship dropped from the selection is never checked for stray move orders. A hacked ship is only shown to leave the player's list, not to return to the pirates' list. Make each test judge only the messages of the step it is about, and cover ships that should hear nothing. Every existing check must stay, and no game script changes.

I start with the saved group test. It selects four ships, saves them as group 1, clears the selection, gives two ships away and selects the group by number. Its last check reads `selected` on the first ship. That flag turns true on `IsSelected` and goes back only on `NotSelected`, so it says something about the whole life of the ship, not about the reselection.

Take `ships[0]`. If adding it to the selection at the start sends `IsSelected`, which is probably how it works, its flag is already true before the group is saved. If clearing the selection then failed to send `NotSelected`, the flag would still be true when the group is selected again. The final check would pass even if selecting the group sent nothing at all. The test only means what it says while another, unchecked message works.

The cure is to wipe the record between the clearing and the reselection. I give `Selectable` a `Forget` method that sets the flag to false, and call it on all four ships right after `ClearselectedPlayerUnitsList`. From there, true on `ships[0]` can only come from a message sent afterwards. With the same failure as above, the flag now reads false and the test fails as it should.

Asserting that clearing sends `NotSelected` would be another way to close the hole. I hold back, because that is a claim about a different step, and the test would then lean on it again. I do check that the selection count is zero after clearing, since the later count of 2 only means something from an empty start. The name `Forget` is deliberate: `Reset` is a message name Unity itself uses on a `MonoBehaviour`, and a stand-in should not answer to it by accident.

The same test says nothing about the messages to the other three ships. `ships[3]` is known to be in the selection but not to have been told. `ships[1]` and `ships[2]` became "Civilian" and leave the group, yet a stray `IsSelected` to them would go unnoticed. With clean records I can ask for true on the first and last ship and false on the two in the middle. The component lookup with its cast would then appear many times, so a small static `Of` on `Selectable` carries it.

One case is still open there: every ship in that test belongs to the saved group. A version of group selection that picked up every player ship would still end with the right two, because the other two have changed tags. I want a separate test with three player ships of which only the first two are saved. After reselection the count must be 2, and for each ship both `IsSelecteded` and the received message must agree with its membership.

The move order test has a similar blind spot. After the first order `ma.destination` is (-10, 0, 100). Ship `a` is then taken out of the selection and a second order goes to (50, 0, 0). The present lines look only at `mb` after that. If `a` were still sent to (50, 0, 0), nothing would fail, although removing it is the very reason the second order is a "single" one.

Checking that `ma.destination` still equals (-10, 0, 100) would catch that particular slip, but not a repeat of the old order or a bare `GroupMove`. So `Mover` gets an `ordered` flag that any of its three handlers raises, and a `Forget` that lowers it and returns the destination and move to their starting values. Both movers forget before the second order. Afterwards `mb` must show (50, 0, 0) and "single", while `ma.ordered` must be false. The forgetting comes after `RemoveSelectedPlayerUnit`, so anything sent by the removal itself is not mistaken for an order.

On the first order, only `mb.move` is compared with "group". Ship `a` is in the same selection and receives a destination, so it should receive the same kind of move. I add that comparison for `ma` beside the existing one.

The second order covers a single remaining ship only. The group case needs its own test: `a` at (-10, 0, 0) and `b` at (10, 0, 0) stay selected, a third ship at (0, 0, 60) is selected and taken out again, and a fourth is never selected. An order to (0, 0, 100) must give (-10, 0, 100) and (10, 0, 100), both as "group", and leave the other two without any order. The leaver stands off the line on purpose. If it still counted towards the middle of the group, the z values would probably shift and the destinations would show it.

The hacked ship test is the third gap. Its name says the ship goes back, and it checks the tag "Pirates", an empty player list and the absence of the `TemporaryTagChanger`. It never looks at the pirate list after the return. In its present form it could hardly do so fairly, because the stand-in's `AddToUnitManager` only sets `added`, a flag the visible checks of this test do not consult, and registers nothing.

By its name, a real ship's handler for that message presumably registers the ship with the manager. I therefore let `Tagger` hold the `UnitManager` and call `AddShipUnit` with its own object, keeping the `added` flag. That call is already how the test registers the ship. It should also be harmless if the tag changer registers the ship directly as well, since registering is meant to count a unit once; I still have to confirm that by running the test.

After the return I ask that `added` is true, that `PirateUnitsList` holds one unit, and that this unit is the ship. If the player list were emptied but the ship never registered again, the present checks would pass and these would fail with 0 instead of 1. I do not assert when `added` turns true, because whether the message comes at the hack, at the return or at both is the tag changer's own affair. What matters to the player is the list.

I also avoid exact message counts throughout. A ship being told twice that it is selected, or receiving its direction and its move as two messages, is not a fault these tests are about, and a count would tie them to how the manager happens to send things. The new checks rest on what I infer of the game scripts, so they have to be run against them. If one fails, the script has to be looked at before the check is touched.

@@ -30,6 +30,17 @@
 		public void NotSelected()
 		{
 			selected = false;
+		}
+
+		// Drops what was recorded so far, so that a later check sees only the messages sent after it.
+		public void Forget()
+		{
+			selected = false;
+		}
+
+		public static Selectable Of(GameObject ship)
+		{
+			return (Selectable)ship.GetComponent(typeof(Selectable));
 		}
 	}
 
@@ -98,6 +109,7 @@
 	// A unit's tag handlers as the ship scripts answer a tag change (TemporaryTagChanger).
 	public class Tagger : MonoBehaviour
 	{
+		public UnitManager units;
 		public bool added;
 
 		public void SetTag(string tag)
@@ -109,31 +121,46 @@
 		{
 		}
 
+		// Registers the ship under the tag it has now.
 		public void AddToUnitManager()
 		{
 			added = true;
+			units.AddShipUnit(gameObject);
 		}
 	}
 
 	// A ship's order handlers as the ship scripts answer the UnitManager's move orders.
 	public class Mover : MonoBehaviour
 	{
+		// Whether any order at all came since the start or the last Forget.
+		public bool ordered;
 		public Vector3 destination;
 		public string move = "";
 
 		public void SetDirection(Vector3 point)
 		{
+			ordered = true;
 			destination = point;
 		}
 
 		public void GroupMove(int formation)
 		{
+			ordered = true;
 			move = "group";
 		}
 
 		public void SingleMove()
 		{
+			ordered = true;
 			move = "single";
+		}
+
+		// Drops the orders so far, so that a later check sees only the ones given after it.
+		public void Forget()
+		{
+			ordered = false;
+			destination = Vector3.zero;
+			move = "";
 		}
 	}
 
@@ -161,11 +188,46 @@
 		Assert.Equal(2, units.GetSelectedPlayerUnitsCount());
 		Assert.Equal(new Vector3(-10, 0, 100), ma.destination);
 		Assert.Equal(new Vector3(10, 0, 100), mb.destination);
+		Assert.Equal("group", ma.move);
 		Assert.Equal("group", mb.move);
 		units.RemoveSelectedPlayerUnit(a);
+		// The second order is judged on its own messages; the ship taken out gets none of them.
+		ma.Forget();
+		mb.Forget();
 		units.SetMoveDirection(new Vector3(50, 0, 0), false);
 		Assert.Equal(new Vector3(50, 0, 0), mb.destination);
 		Assert.Equal("single", mb.move);
+		Assert.False(ma.ordered);
+	}
+
+	[Fact]
+	public void AGroupOrderReachesOnlyTheShipsStillSelected()
+	{
+		UnityEngine.Engine.Reset();
+		UnitManager units = Manager();
+		units.Group = new GameObject("Group");
+		GameObject a = Ship("A", "Player", new Vector3(-10, 0, 0));
+		GameObject b = Ship("B", "Player", new Vector3(10, 0, 0));
+		// Off the line of the other two, so that it would shift their places if it still counted.
+		GameObject leaver = Ship("Leaver", "Player", new Vector3(0, 0, 60));
+		GameObject bystander = Ship("Bystander", "Player", new Vector3(0, 0, -60));
+		Mover ma = (Mover)a.AddComponent(typeof(Mover));
+		Mover mb = (Mover)b.AddComponent(typeof(Mover));
+		Mover mLeaver = (Mover)leaver.AddComponent(typeof(Mover));
+		Mover mBystander = (Mover)bystander.AddComponent(typeof(Mover));
+		units.AddSelectedPlayerUnit(a);
+		units.AddSelectedPlayerUnit(leaver);
+		units.AddSelectedPlayerUnit(b);
+		units.RemoveSelectedPlayerUnit(leaver);
+		Frames(1);
+		units.SetMoveDirection(new Vector3(0, 0, 100), false);
+		Assert.Equal(2, units.GetSelectedPlayerUnitsCount());
+		Assert.Equal(new Vector3(-10, 0, 100), ma.destination);
+		Assert.Equal(new Vector3(10, 0, 100), mb.destination);
+		Assert.Equal("group", ma.move);
+		Assert.Equal("group", mb.move);
+		Assert.False(mLeaver.ordered);
+		Assert.False(mBystander.ordered);
 	}
 
 	[Fact]
@@ -188,6 +250,12 @@
 		Assert.Equal(4, group.GroupList.length);
 		Assert.Equal(new Vector3(15, 0, 0), group.transform.position);
 		units.ClearselectedPlayerUnitsList();
+		Assert.Equal(0, units.GetSelectedPlayerUnitsCount());
+		// Only the messages of the selection by number count below, not those of the first selection.
+		foreach (GameObject ship in ships)
+		{
+			Selectable.Of(ship).Forget();
+		}
 		// Two ships given away since the group was saved leave it when it is selected.
 		ships[1].tag = "Civilian";
 		ships[2].tag = "Civilian";
@@ -197,7 +265,44 @@
 		Assert.True(units.IsSelecteded(ships[3]));
 		Assert.Equal(new object[] { ships[0], ships[3] }, group.GroupList.ToBuiltin(typeof(object)));
 		Assert.Equal(1, display.GroupSelected);
-		Assert.True(((Selectable)ships[0].GetComponent(typeof(Selectable))).selected);
+		Assert.True(Selectable.Of(ships[0]).selected);
+		Assert.False(Selectable.Of(ships[1]).selected);
+		Assert.False(Selectable.Of(ships[2]).selected);
+		Assert.True(Selectable.Of(ships[3]).selected);
+	}
+
+	[Fact]
+	public void AShipOutsideTheSavedGroupIsNotSelectedWithIt()
+	{
+		UnityEngine.Engine.Reset();
+		UnitManager units = Manager();
+		new GameObject("Gui").AddComponent(typeof(UnitDisplayer));
+		new GameObject("Group");
+		// The first two ships make the group, the third is the player's too but stays out of it.
+		GameObject[] ships = new GameObject[3];
+		for (int i = 0; i < ships.Length; i++)
+		{
+			ships[i] = Ship("Ship" + i, "Player", new Vector3(i * 10, 0, 0));
+			ships[i].AddComponent(typeof(Selectable));
+		}
+		units.AddSelectedPlayerUnit(ships[0]);
+		units.AddSelectedPlayerUnit(ships[1]);
+		units.CreateSavedGroup(1);
+		Frames(10);
+		units.ClearselectedPlayerUnitsList();
+		foreach (GameObject ship in ships)
+		{
+			Selectable.Of(ship).Forget();
+		}
+		units.StartCoroutine(units.SelectGroup(1));
+		Frames(5);
+		Assert.Equal(2, units.GetSelectedPlayerUnitsCount());
+		for (int i = 0; i < ships.Length; i++)
+		{
+			bool member = i < 2;
+			Assert.Equal(member, units.IsSelecteded(ships[i]));
+			Assert.Equal(member, Selectable.Of(ships[i]).selected);
+		}
 	}
 
 	[Fact]
@@ -222,7 +327,8 @@
 		gui.enabled = false;
 		GameObject ship = Ship("Raider", "Pirates", Vector3.zero);
 		new GameObject("AudioForOrders").transform.parent = ship.transform;
-		ship.AddComponent(typeof(Tagger));
+		Tagger tagger = (Tagger)ship.AddComponent(typeof(Tagger));
+		tagger.units = units;
 		units.AddShipUnit(ship);
 		TemporaryTagChanger hack = (TemporaryTagChanger)ship.AddComponent(typeof(TemporaryTagChanger));
 		hack.ChangeTags("Player", 1f, true);
@@ -235,6 +341,10 @@
 		Frames(40);
 		Assert.Equal("Pirates", ship.tag);
 		Assert.Equal(0, units.PlayerUnitsList.length);
+		// Back with the pirates means back on their list, not only off the player's.
+		Assert.True(tagger.added);
+		Assert.Equal(1, units.PirateUnitsList.length);
+		Assert.Same(ship, units.GetUnitList("Pirates")[0]);
 		Assert.Null(ship.GetComponent(typeof(TemporaryTagChanger)));
 	}
 
